The Player Explorer casino report test checks three reports in one run, so the first failed check stops it and nothing is learned about the reports after it. The check that every action is enabled for a selected session also passes when the sessions report offers no actions at all, so losing them would go unnoticed. Each report should pass or fail under a test name of its own, independently of the others, and a sessions report without actions should fail. All present checks on player key, rows and loading must stay, and every login must still be logged out.

The present test method logs in once, opens the Player Explorer on the player key, and walks through three reports one after the other through a local function called `Open`. Everything from opening the explorer onwards sits in a single `try`, with the logout in `finally`. The flow is easy to read, but its result is a single pass or fail for three reports that only share a way of being opened.

The first weakness is the order. An xunit assertion throws, so the first one that fails ends the method. Suppose the activities report returns three rows. `Assert.Equal(2, activities.Rows.Count)` throws, control goes to `finally`, and `Open("Jokerslot subgames")` never runs. The result says that the combined test failed and nothing about whether the subgames report works. A wrong player key in the sessions filter is worse, because then neither of the later reports is opened.

The second weakness is a check that can hold without checking anything. The action states are verified by `Assert.All` over `sessions.Descriptor.ActionTree.OfType<IAction>()`. `Assert.All` runs its inner assertion once per element and succeeds on an empty sequence. If the descriptor lost its actions, or if the nodes in the tree stopped implementing `IAction`, `OfType` would yield nothing and the line would pass. The comment above it promises that every action is enabled, and a reader takes from this that there are some.

For the first problem I want three test methods, one per report, over one private helper. `CheckReport` takes the tree title and an `Action<ReportContext>` holding the checks. It does what the shared part does today: log in, create the `ControllersManager`, open the explorer, find the report by title, open it, and assert that `LoadAsync` ends with `IsLoaded`. Then it calls the delegate, still inside the `try`, so the logout in `finally` runs whether the checks pass or throw. None of the checks awaits anything, so a synchronous delegate is enough and `Func<ReportContext, Task>` would add nothing. The delegate type needs `using System;`.

I considered a theory with the titles as data. It would separate the results too, but the filter types differ and so do the expectations: `TRemoteActivityHistoryFilter` has `playerIds`, while the subgame filter has `playerGuids`. A theory would need a switch inside the test or delegates as test data, and both read worse than three short methods. Collecting failures and throwing them together at the end would keep one login, but it would still leave one test name for three reports, and a failure while opening a report would need handling of its own.

The cost is that each test now logs in and opens the explorer for itself, so there are three logins where there was one. I accept that, because sharing a login would tie the tests together again. The fixture is probably able to take several logins in a row, since it hands out a URL and fixed credentials, and each login is logged out before its test ends. That still has to be confirmed by running the class. Tests within one xunit class do not run in parallel with each other, so the three logins do not overlap.

For the second problem I take the actions into an array first, assert `Assert.NotEmpty(actions)`, and then run the same `Assert.All` over that array. With an empty tree the present line passes, while the new lines fail at `NotEmpty`. With two actions of which one is disabled, both forms fail in `Assert.All`, so nothing is loosened. I do not pin an exact number of actions, because adding a legitimate one should not break this test. The report probably does have at least one action, given what the comment says; if it turns out to have none, the failure is the information that was missing.

Going back to the case with three activity rows: under the new structure the activities test fails on the same count comparison, its login is logged out, and the sessions and subgames tests each give their own result. A missing or duplicate title still makes `Single` throw, but only for the test that asked for that title. If the explorer itself cannot be opened, all three tests fail, which is right because all three depend on it.

The old method name listed all three subjects and no longer fits any one test, so it gives way to three names that each say which report is covered. Anything that selects this test by its full method name has to follow; selecting by class keeps working. The comment at the head of the file speaks of a local function, which will no longer exist, so it has to describe the helper and the separate tests instead. Its remark that logout runs in `finally` stays true.

What these tests should pin down is therefore the same as before plus one thing: the filter carries exactly the one player key, the rows are those expected for that player, the report is loaded before it is read, and the sessions report offers at least one action, all of them enabled once the session is selected. No production code is involved.

@@ -1,10 +1,12 @@
 /*
- * Opens the Player Explorer scoped to the Alice key and checks three casino reports under it. A
- * local function opens a report by its tree title and waits until it is loaded, so every check
+ * Opens the Player Explorer scoped to the Alice key and checks three casino reports under it, each
+ * in a test and a login of its own, so that a failure in one report does not hide the others. One
+ * helper opens a report by its tree title and waits until it is loaded, so every check
  * reads loaded rows. Each report's transport filter must carry exactly the explorer's player key,
  * which shows that the player context reaches the server request. Rows and action states are
  * checked after that. Logout runs in finally.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -42,8 +44,10 @@
             return report.Columns.Single(property => property.Name == column).GetValue(row);
         }
 
-        [Fact]
-        public async Task Player_explorer_lists_the_players_remote_sessions_activities_and_jokerslot_subgames()
+        /// <summary>
+        /// Opens one report of the Player Explorer in a login of its own and runs the checks on it.
+        /// </summary>
+        private async Task CheckReport(string title, Action<ReportContext> check)
         {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var manager = new ControllersManager();
@@ -54,15 +58,22 @@
                 ExplorerContext explorer = await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer("PlayerExplorer"), admin, new BLGUID(Alice, admin));
                 // Opens a report by its title in the explorer tree; Single throws if the title is
                 // missing or appears twice.
-                async Task<ReportContext> Open(string title)
-                {
-                    ReportContext report = await manager.OpenReport(explorer.Tree.Single(node => node.Title == title).Report, explorer);
-                    // The report must report itself loaded before its rows are read.
-                    Assert.True((await report.LoadAsync()).IsLoaded);
-                    return report;
-                }
+                ReportContext report = await manager.OpenReport(explorer.Tree.Single(node => node.Title == title).Report, explorer);
+                // The report must report itself loaded before its rows are read.
+                Assert.True((await report.LoadAsync()).IsLoaded);
+                check(report);
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
 
-                ReportContext sessions = await Open("Remote games sessions");
+        [Fact]
+        public async Task Player_explorer_lists_the_players_remote_sessions()
+        {
+            await CheckReport("Remote games sessions", sessions =>
+            {
                 // The filter holds exactly one player guid, and it equals the Alice key once
                 // converted.
                 Assert.Equal(Alice, new BLBaseGUID(Assert.Single(((TRemoteGameSessionFilter)sessions.GetTransportFilter()).playerGuids)));
@@ -71,22 +82,33 @@
                 sessions.Select(new[] { session });
                 // With the single session selected, every action in the report's tree must be
                 // enabled.
-                Assert.All(sessions.Descriptor.ActionTree.OfType<IAction>(), action => Assert.Equal(ActionState.Enabled, sessions.GetActionState(action)));
+                // Assert.All passes on an empty list, so a tree without actions must fail first.
+                IAction[] actions = sessions.Descriptor.ActionTree.OfType<IAction>().ToArray();
+                Assert.NotEmpty(actions);
+                Assert.All(actions, action => Assert.Equal(ActionState.Enabled, sessions.GetActionState(action)));
+            });
+        }
 
-                ReportContext activities = await Open("Transfers & activities history");
+        [Fact]
+        public async Task Player_explorer_lists_the_players_transfers_and_activities()
+        {
+            await CheckReport("Transfers & activities history", activities =>
+            {
                 Assert.Equal(Alice, new BLBaseGUID(Assert.Single(((TRemoteActivityHistoryFilter)activities.GetTransportFilter()).playerIds)));
                 // Two rows are expected for this player's transfers and activities.
                 Assert.Equal(2, activities.Rows.Count);
+            });
+        }
 
-                ReportContext subgames = await Open("Jokerslot subgames");
+        [Fact]
+        public async Task Player_explorer_lists_the_players_subgames()
+        {
+            await CheckReport("Jokerslot subgames", subgames =>
+            {
                 Assert.Equal(Alice, new BLBaseGUID(Assert.Single(((TJokerslotSubgamePlayerFilter)subgames.GetTransportFilter()).playerGuids)));
                 // The player's one Jokerslot subgame row is read through its SubgameName column.
                 Assert.Equal("Pirate Bay", Value(subgames, Assert.Single(subgames.Rows), "SubgameName"));
-            }
-            finally
-            {
-                await ServerManager.Instance.Logout(admin);
-            }
+            });
         }
     }
 }
